A caller of AsyHttpDownload can show how far a download has got, but not how fast it is going or how long is left. Working that out from the completed size is awkward, because a resumed download has bytes on disk that did not arrive this time. Please let callers read the current download speed in bytes per second and an estimate of the seconds remaining. The speed should cover only data received in this attempt, sink when the connection stalls, and be zero once the download ends. An estimate that cannot be made should read as -1.

What the class offers a listener today is a picture of position, not of pace. Each non-empty read adds its count to curCompleteSize, sets Progress from that and allDownloadSize, and calls notifyCallback. Nothing there involves time, apart from checkTime, which is set back to 0 after every chunk and only says how long it has been since data last came. A screen that wants to say "200 KB/s, 40 seconds left" has to build that for itself.

Building it outside is easy to get wrong. The opening comment says that a 304 reply leads to a Range request from the saved length, so curCompleteSize probably starts at that length on a resumed attempt. Suppose 3,000,000 of 4,000,000 bytes are kept and 100,000 more arrive in the first second. A caller that divides curCompleteSize by its own elapsed time gets 3,100,000 bytes per second, which is thirty-one times the truth. The read callback is the one place that knows exactly which bytes came over the network, because it holds count.

So I measure there. Every non-empty read hands its count to a small helper that adds it to a window of at least 1000 milliseconds. When a read finds the window that old, it stores the rate for the window and opens a new one. In the example above, a window of 1000 milliseconds that collects 100,000 bytes gives a Speed of 100,000, and with 900,000 bytes left RemainingTime reads 9 seconds. The kept bytes never enter the sum, so I need no special case for resuming.

I consider a plain average since the start of the attempt, which needs less state. It reacts badly, though: after a few minutes of fast transfer a slow connection hardly moves it, and the remaining time then promises too much. A rate per chunk is the other extreme, since reads of 1024 bytes can follow each other within a millisecond and the figure would jump about. A window of about a second sits between the two and is steady enough to print.

The stall is the case that needs care. If the stored rate were simply returned, it would stay at its last value for as long as no read completes, because only a read can close the window. So Speed looks at the age of the open window itself. Once that passes 1000 milliseconds, it returns what the window holds divided by its real age. With a last rate of 100,000 and nothing received since, Speed still says 100,000 at 900 milliseconds, and 0 at 1001. If the window got 50,000 bytes before the silence, it says 12,500 after four seconds and goes on sinking.

The start has its own edge. The first chunk of an attempt only starts the watch and is not counted, because the time it took to arrive is not measured; counting it would push the first figure up. Until a window is full, Speed is 0 and RemainingTime is -1 as long as bytes are left. A very short download may therefore never show a speed at all, which I find more honest than a number drawn from a few milliseconds.

RemainingTime has to tell "unknown" from "nothing left". The comment in the read callback says that allDownloadSize is -1 when the length is unknown, and then no estimate is possible, so the answer is -1. It is also -1 when bytes are left but the speed is 0, which avoids a division that would yield infinity. When curCompleteSize has reached allDownloadSize it is 0, whatever the speed, so a finished download of known size reads 0 and not -1.

The measurement must also end with the download. On success I reset it at the top of OnDownloadFinish, ahead of the final notification that the read callback sends. On failure I reset it in OnFailed after the content and request are torn down, just before errorStatus is stored, so isFinish is still set first as the comment there says, and the error callback already sees a Speed of 0. Because the reset stops the watch, another attempt on the same object opens a fresh window with its first chunk and does not inherit the idle time between the two.

Threads matter here, since reads complete on callback threads and a caller may well poll the figures from its frame loop. The window's byte count, its stored rate and the watch belong together: a poll that caught a cleared count with an old watch would report a false drop. A private lock covers the counting, the reset and the Speed getter. It is held only for a few arithmetic steps and never while a listener runs. RemainingTime reads the two public sizes without it, as any caller does, and a chunk landing in between only shifts the estimate slightly.

For the clock I take Stopwatch, because the system time can be adjusted during a long download, and Time.deltaTime is tied to frames while the reads are not. I write its full name, because importing System.Diagnostics beside UnityEngine would make every Debug.Log call ambiguous. I restart it with Reset followed by Start, which also exists on older runtimes.

Existing callers notice nothing. FileDownload copies curCompleteSize, allDownloadSize and errorStatus from the object, and those are set just as before, as is Progress. The two figures are read-only properties that a listener may ignore, and both callbacks are called at the same moments with the same argument. The helper runs before notifyCallback, so when a chunk closes a window, a listener that does read Speed gets a value that includes the chunk it is being told about.

A test should serve a body slowly enough to last several seconds and check that Speed comes near the serving rate and RemainingTime falls. It should then hold the body back for over a second and expect Speed to drop, and finally expect 0 for both after success. A resumed download deserves its own case, with a large kept part and a slow remainder, asserting that Speed stays near the serving rate. An aborted one should leave Speed at 0, and a reply without a length should give -1 for RemainingTime.

@@ -4,7 +4,8 @@
  * Last-Modified stamp. A 200 reply restarts the file from scratch, and a 304 reply leads to a
  * Range request from the saved length. Either success feeds a chain of 1024-byte asynchronous
  * reads that append to the file until the stream ends. Sizes, Progress and isFinish are shared
- * fields that the caller reads through notifyCallback, while OnFailed tears down the content and
+ * fields that the caller reads through notifyCallback, and Speed and RemainingTime are worked out
+ * from the chunks of about the last second. OnFailed tears down the content and
  * request on any error, timeout or Abort and reports through notifyErrorCallback.
  */
 using UnityEngine;
@@ -66,9 +67,56 @@
         /// </summary>
         float checkTime;
 
+        /// <summary>
+        /// Shortest time in milliseconds that one value of Speed is measured over.
+        /// </summary>
+        const int SPEED_WINDOW_TIME = 1000;
+        // Reads are counted on callback threads while the caller may poll Speed, so speedLock
+        // guards the watch, the bytes of the open window and the rate of the last full one.
+        readonly object speedLock = new object();
+        readonly System.Diagnostics.Stopwatch speedWatch = new System.Diagnostics.Stopwatch();
+        long windowSize;
+        float windowSpeed;
+
         public AsyHttpDownload(string url)
         {
             this.URL = url;
+        }
+
+        /// <summary>
+        /// Bytes per second received lately; 0 until the first window is full and after the
+        /// download ends. Bytes kept from an earlier attempt do not count.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                lock (speedLock)
+                {
+                    // Only a read closes a window, so one that runs over means a stall, and the
+                    // rate sinks instead of keeping its last value.
+                    long elapsed = speedWatch.ElapsedMilliseconds;
+                    return elapsed > SPEED_WINDOW_TIME ? windowSize * 1000f / elapsed : windowSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until all bytes are here; -1 while the total size or the speed is
+        /// unknown, and 0 when nothing is left.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                float speed = Speed;
+                long leftSize = allDownloadSize - curCompleteSize;
+                if (allDownloadSize <= 0 || (leftSize > 0 && speed <= 0))
+                {
+                    return -1;
+                }
+                return leftSize > 0 ? leftSize / speed : 0;
+            }
         }
 
         public float Progress
@@ -188,6 +236,7 @@
 				readContent.fileStream.Write(readContent.byteBuffer, 0, count);
 				readContent.fileStream.Flush();
                 curCompleteSize += count;
+                CountSpeed(count);
                 // allDownloadSize comes from ContentLength, which is -1 when unknown; Progress
                 // stays 0 then.
                 Progress = allDownloadSize > 0 ? (float)curCompleteSize / allDownloadSize : 0;
@@ -217,8 +266,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds one chunk to the open window and closes the window once it is long enough. The
+        /// first chunk only starts the watch, as the time it took is not known.
+        /// </summary>
+        void CountSpeed(int count)
+        {
+            lock (speedLock)
+            {
+                if (!speedWatch.IsRunning)
+                {
+                    speedWatch.Start();
+                    return;
+                }
+                windowSize += count;
+                long elapsed = speedWatch.ElapsedMilliseconds;
+                if (elapsed >= SPEED_WINDOW_TIME)
+                {
+                    windowSpeed = windowSize * 1000f / elapsed;
+                    windowSize = 0;
+                    speedWatch.Reset();
+                    speedWatch.Start();
+                }
+            }
+        }
+
+        void ResetSpeed()
+        {
+            lock (speedLock)
+            {
+                speedWatch.Reset();
+                windowSize = 0;
+                windowSpeed = 0;
+            }
+        }
+
         void OnDownloadFinish()
         {
+            ResetSpeed();
             Debug.Log("文件下载完毕！！");
             // Finish must be set before Close, so that the temp file is renamed to its final name
             // instead of getting a stamp.
@@ -253,6 +338,7 @@
 				httpRequest.Abort();
 				httpRequest = null;
 			}
+            ResetSpeed();
             errorStatus = status;
 			if(notifyErrorCallback != null)
 			{
